Code that only needs to build stack-up documents has to take the entire layer stack manager component today. It thereby also receives the component's DI container, its settings event and the ability to dispose it. We want document building available as a small contract of its own, so such code can state what it really needs and be tested with a simple stand-in. Everything that builds documents through the component must keep working unchanged.

ILayerStackManagerComponent is the only place where the two CreateStackupDocument overloads are declared, and it also extends IComponent, IDisposable and ILayerStackManager. A class that just wants to turn a data provider into an IStackupDocument must therefore accept something it could dispose, whose ComponentContainer it could reach into and whose SettingsChanged it could subscribe to. This is a real pattern in the program: PcbStackupDataProvider calls CreateStackupDocument on its component three times, each time with a ReadOnlyStackupDocumentDataProvider. Faking the component for a test of such a class means satisfying all of those contracts for the sake of one method.

I move the two overloads into a new public interface, IStackupDocumentCreator, in the same namespace, and let ILayerStackManagerComponent extend it. The signatures, return types and parameter names move across as they are, so a call using a named argument such as dataProvider still binds. The remark about the integration services provider pairing a DataProvider with an IntegrationEditor moves with its overload, because "the overload below" only makes sense while the two sit together.

I considered a separate wrapper class around the component, but it would need constructing and would raise the question of who owns the component. Adding a property that returns a creator would oblige the implementing class to change. Inheritance avoids both: any component already is a creator and can be passed directly where the narrow type is expected. I leave the file provider overloads on the component, since those produce file-backed sources rather than documents and deserve their own decision.

Take component.CreateStackupDocument(new ReadOnlyStackupDocumentDataProvider(pcbStackup)). Under the present lines it binds to the data provider overload declared on ILayerStackManagerComponent. Under the new lines it binds to the same overload, inherited from IStackupDocumentCreator, and reaches the same implementation. Now take a variable typed as IStackupDocumentCreator: the same call compiles on it, while Dispose() or ComponentContainer does not, which is exactly the restriction I am after.

The compatibility risk lies with implementers. LayerStackManagerComponent declares both overloads as public methods, so it satisfies the inherited contract without being touched. An explicit implementation written as ILayerStackManagerComponent.CreateStackupDocument would stop compiling; I expect there is none, but that still has to be checked. The same goes for ILayerStackManager: if it declared an identical signature, calls through the component would become ambiguous, which is improbable because the present declarations do not use the new modifier. Assemblies that use the component should be rebuilt together with it.

The header comment says that the component itself declares document building, so it has to describe the split. There is no new runtime behaviour, so a test should pin the shape: a component is assignable to IStackupDocumentCreator, the narrow interface does not extend IDisposable, and each overload called through the narrow type gives the same kind of document as through the component. Existing consumers can narrow their parameter types later, one at a time.

@@ -1,8 +1,10 @@
 /*
  * Declares the layer stack manager component, which is also a disposable component and an
- * ILayerStackManager. It exposes its own DI container, lists its technology components, creates
- * file-backed document data providers and builds stack-up documents either from integration
- * services or from a data provider.
+ * ILayerStackManager. It exposes its own DI container, lists its technology components and
+ * creates file-backed document data providers. Building stack-up documents, either from
+ * integration services or from a data provider, is declared separately in
+ * IStackupDocumentCreator, which the component extends, so that code that only builds documents
+ * does not have to depend on the whole component.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,22 @@
 // ReSharper disable once CheckNamespace
 namespace Melnotro.LayerStackManager.Component
 {
-    public interface ILayerStackManagerComponent : IComponent, IDisposable, ILayerStackManager
+    /// <summary>
+    /// Builds stack-up documents. Every <see cref="ILayerStackManagerComponent"/> is also a
+    /// creator, so a component can be passed wherever only document building is needed.
+    /// The creator gives no access to the lifetime, container or settings of the component.
+    /// </summary>
+    public interface IStackupDocumentCreator
+    {
+        /// <summary>
+        /// An integration services provider already pairs a DataProvider with an IntegrationEditor,
+        /// so this overload takes both at once. The overload below takes only a data provider.
+        /// </summary>
+        IStackupDocument CreateStackupDocument(IStackupIntegrationServicesProvider integrationServicesProvider);
+        IStackupDocument CreateStackupDocument(IStackupDocumentDataProvider dataProvider);
+    }
+
+    public interface ILayerStackManagerComponent : IComponent, IDisposable, ILayerStackManager, IStackupDocumentCreator
     {
         IDIContainer ComponentContainer { get; }
         IEnumerable<IStackupTechnologyComponent> GetStackupTechnologyComponents();
@@ -35,13 +52,6 @@
             string filePath,
             string defaultDirectory = null);
 
-        /// <summary>
-        /// An integration services provider already pairs a DataProvider with an IntegrationEditor,
-        /// so this overload takes both at once. The overload below takes only a data provider.
-        /// </summary>
-        IStackupDocument CreateStackupDocument(IStackupIntegrationServicesProvider integrationServicesProvider);
-        IStackupDocument CreateStackupDocument(IStackupDocumentDataProvider dataProvider);
-
         /// <summary>Raised when a settings section of the component changes.</summary>
         event EventHandler SettingsChanged;
     }
